Removing the cabinet details record fails with an exception and a logged error when no record with that id exists. Yet if the record vanishes just before the delete itself, the same removal counts as a success. The outcome of one situation should not depend on when it is noticed.

Removing a record that is already absent should succeed quietly, returning true with no error logged. Any other failure while looking the record up must still be logged and thrown, but its text should report a failed read instead of claiming that the record was not found.

deleteCabinetDetails works in two steps: it reads the record by cabDetails.CabinetDetailsId, then issues Delete. After the read, any status other than OK is logged, the file is closed and an exception is thrown. KeyNotFound falls into that group, so an absent record makes the removal fail. After Delete, the comment above the switch says the opposite: KeyNotFound is reported as a successful delete. The two steps disagree about what a missing record means.

The lines between them hint at how this came about. Delete sits inside a check that status is OK, and the comment there admits that the check is always true because every other status has already thrown. Such a check only makes sense if some non-OK status was meant to get past the read, and KeyNotFound is the only one the later step tolerates. As things stand, that tolerance covers only the narrow case where the record disappears between the read and Delete. The ordinary case, where it was never there or was removed earlier, gets an exception.

Take a model with id 1 and a file with no such record. Today the read gives KeyNotFound, the log receives "Erreur deleteCabinetDetails: cabinet details non trouvé. KeyNotFound", the file is closed and the exception from GetBtrNetException goes to the caller. With the new lines, the same read closes the file and returns true, with nothing logged and no Delete issued. If the record with id 1 does exist, the read gives OK, Delete runs with the same arguments as now, and the switch decides the result as before.

I could settle the disagreement the other way and make KeyNotFound an error after Delete too. That would turn a removal that succeeds today into a failure, and the caller would gain nothing, since the record is gone either way. Returning false for an absent record is another option, but it would give the two steps different answers again, because the switch treats that status as success. Returning true matches the rule the method already states for its second step.

The smallest form would be to let KeyNotFound through the first check and leave the guard around Delete, so that the switch picks it up. I prefer an early return right after the read. It says plainly that there is nothing to delete, and the guard can go completely, because past the two checks the status really is OK. The price is one more Close call on that path, which must not be forgotten, since returning without it would leave the file open.

The failure text after the read also needs attention. It says "non trouvé" for every status, which is already misleading when the read fails for some other reason. Once KeyNotFound no longer reaches it, the wording would be wrong every time. I change it to "get failed." followed by the status, in both the log line and the exception message. The status handed to GetBtrNetException stays the same, so only the text differs. Code that matches on the old wording is unlikely, but a search for it is still worth doing.

For callers the visible difference is confined to Remove. CabDetailsRepo hands out this repository, so code elsewhere probably reaches Remove through it. A caller that relies on the exception to learn that nothing was stored would lose that signal, and that has to be checked. A short comment on Remove should state what true means, and the summary of the private method has to change because it says that the record must exist when it is read.

Tests should pin down four cases. Removing an absent record returns true and logs no error. Removing the same stored record twice returns true both times, and the file can still be opened afterwards, which shows that the early return closes it. A read that ends in a status other than OK or KeyNotFound still throws, carries the new text and never reaches Delete. Finally, KeyNotFound from Delete itself, after a successful read, still counts as success.

@@ -39,6 +39,10 @@
             return addCabinetDetails(item);
         }
 
+        /// <summary>
+        /// Returns true once no record with the item's id is left in the file, whether this call
+        /// deleted it or it was already absent. Any other outcome throws.
+        /// </summary>
         public bool Remove(CabinetDetails item)
         {
             return deleteCabinetDetails(item);
@@ -213,9 +217,10 @@
         }
 
         /// <summary>
-        /// Deletes the record with the model's id. The record is read first, so it must exist at
-        /// that moment and a failed read throws; after that, both OK and KeyNotFound from Delete
-        /// count as success.
+        /// Deletes the record with the model's id. The record is read first; if that read gives
+        /// KeyNotFound there is nothing to delete and the method returns true. Any other failed
+        /// read throws. After a successful read, both OK and KeyNotFound from Delete count as
+        /// success.
         /// </summary>
         private bool deleteCabinetDetails(CabinetDetails cabDetails)
         {
@@ -248,24 +253,30 @@
                                               btrBufferObject:          ref cabinetDetailsRead,
                                               objToPrepareForKeyBuffer: cabDetails.CabinetDetailsId);
 
-            if (status != BtrErrorEnum.OK)
-            {
-                Logger.Error($"Erreur deleteCabinetDetails: cabinet details non trouvé. {status.ToString()}");
-                cabinetDetailsFile.Close();
-                throw BtrNetDALManager.GetBtrNetException(status, $"Erreur deleteCabinetDetails: cabinet details non trouvé. {status.ToString()}");
-            }
-
-            // Always true at this point, since every non-OK status has already thrown just above.
-            if (status == BtrErrorEnum.OK)
-            {
-                status = cabinetDetailsFile.Index(BtrOperationEnum.Delete, 
-                                                 btrIndexNumber:           0, 
-                                                 btrBufferObject:          ref cabinetDetails, 
-                                                 objToPrepareForKeyBuffer: cabDetails.CabinetDetailsId);
-            }
-
-            // KeyNotFound from Delete is reported as a successful delete; only other statuses are
-            // logged and thrown, and the file is closed on every branch.
+            // As in getCabinetDetails, a missing record is a normal outcome of the read. The record
+            // to remove is already gone, so the file is closed and the call succeeds.
+            if (status == BtrErrorEnum.KeyNotFound)
+            {
+                cabinetDetailsFile.Close();
+                return true;
+            }
+
+            // Any other non-OK status means that the read itself failed, so Delete is not issued.
+            if (status != BtrErrorEnum.OK)
+            {
+                Logger.Error($"Erreur deleteCabinetDetails: get failed. {status.ToString()}");
+                cabinetDetailsFile.Close();
+                throw BtrNetDALManager.GetBtrNetException(status, $"Erreur deleteCabinetDetails: get failed. {status.ToString()}");
+            }
+
+            status = cabinetDetailsFile.Index(BtrOperationEnum.Delete,
+                                             btrIndexNumber:           0,
+                                             btrBufferObject:          ref cabinetDetails,
+                                             objToPrepareForKeyBuffer: cabDetails.CabinetDetailsId);
+
+            // KeyNotFound here means that the record disappeared between the read and Delete. It
+            // counts as success, just like a record already absent at the read; only other statuses
+            // are logged and thrown, and the file is closed on every branch.
             switch (status)
             {
                 case (BtrErrorEnum.OK):
